Authorized API calls give up too easily when the access token is rejected. If the server answers 401 while the token still looks valid locally, because of clock skew, a revoked token or a server restart, the caller just gets the 401. The user has to act even though a valid refresh token is sitting in memory.

Several requests that find the token expired at the same moment each post their own refresh, one after the other. Each refresh rotates the token again.

Wanted: one refresh per expiry, and a single transparent retry of a request rejected with 401. The request body must still go out on the retry.

Today SendRequestAsync calls CheckAccessToken first and ignores the result. It then builds one HttpRequestMessage with the bearer taken from _accessToken, plus the X-Software-ID and X-Firebase-UID headers, sends it once and returns whatever comes back. CheckAccessToken looks only at the local expiry, the ValidTo of the token compared with DateTime.UtcNow. The server can still reject a token the client believes is good, for example after a clock difference or a server-side revocation. In that case nothing refreshes the token and nothing retries. The 401 goes back to the caller, and the next call repeats the same failure until the local expiry finally passes.

The second weakness is described in a comment of RefreshTokenAsync itself. The semaphore lets only one refresh run at a time. A caller that queued behind it still posts whatever _refreshToken holds once the first refresh finishes, and that is already the rotated token. Suppose two requests start while the access token is expired. Both pass the expiry check in CheckAccessToken, both wait on _refreshLock, and both post to the refresh endpoint. The second post gets yet another pair of tokens for no reason. If the server allows only one use per refresh token, that second post is also a second rotation that the first caller's result never needed.

The two problems are really one: the client has no notion of which token a caller gave up on. My fix is to give the refresh that notion. A private RefreshTokenCoreAsync takes the access token the caller found stale or saw rejected. Once it holds the lock, it checks whether _accessToken has meanwhile been replaced by a different, non-empty token whose expiry is still in the future. If so, it returns true without posting. Otherwise it runs exactly the refresh that exists today, with the same ClearTokens on failure and the same PersistRefreshToken on success. A small helper, HasFreshAccessTokenSince, holds that comparison. It uses an ordinal string comparison, because tokens are opaque.

The public RefreshTokenAsync keeps its signature and calls the core with null, which means "refresh unconditionally". Anyone who explicitly asks for a refresh still gets a post, and InitializeTokens, which blocks on RefreshTokenAsync().Result, behaves as before. I considered adding an optional parameter to the public method instead. That would expose a token-matching detail to every caller for no benefit, so I keep the parameter private.

CheckAccessToken reads _accessToken once into a local and hands that snapshot to the core. The snapshot matters. If the field were read again after waiting on the lock, the comparison would always see the new token as "the same" and the dedup would never trigger.

Take a fresh instance with an empty access token. Two calls arrive together. Both snapshot "". The first posts the refresh and stores a new token that expires in the future. The second acquires the lock, sees a token that differs from "" and has not expired, and returns true. Under the present lines the second call would post a second refresh. An instance whose refresh failed keeps an empty token after ClearTokens, so the next caller's "" snapshot still matches and it tries again, as today.

For the 401 case, SendRequestAsync becomes the coordinator, and the old body becomes a private SendAttemptAsync. That method takes the client, method, endpoint, a content object and the access token to put in the Authorization header. It adds the same three headers as now, in the same order, and logs the response status and error body exactly as now. Only the bearer changes: it comes from the parameter instead of the field, so the coordinator knows which token it actually sent.

The coordinator captures _accessToken into sentAccessToken and makes the first attempt. If the answer is 401 and sentAccessToken is not empty, it calls the core refresh with that token. If the refresh succeeds, it disposes the first response and sends a second attempt with the current _accessToken. The second response is returned as is, even if it is another 401, so there is never more than one retry.

The empty-token guard is deliberate. An empty bearer means the refresh in CheckAccessToken already failed and cleared everything. Another refresh would only post an empty refresh token, so in that case the 401 goes straight back as it does today.

If the refresh after a 401 fails, the original response is returned undisposed and the caller sees the 401 as before. The failed refresh has already called ClearTokens, just as any failed refresh does today, so IsLoggedIn turns false. I consider that correct: the server rejected the access token and then the refresh token as well. Callers may notice that such a 401 now also ends the in-memory session. The stored refresh token is not touched, matching the existing failure path.

Resending needs a body that can be sent twice. A StreamContent or a multipart body built over a stream cannot safely be serialized a second time, and a send may also dispose its content. So when content is present, SendRequestAsync reads it once with ReadAsByteArrayAsync. CopyContent then builds a new ByteArrayContent for each attempt and carries over every content header except Content-Length, which the copy computes itself. ByteArrayContent has no Content-Type of its own, so copying the original Content-Type, including a multipart boundary, cannot collide.

The alternative would be to buffer lazily only when a retry is needed. By then the original content may already have been consumed, so buffering up front is the only reliable option. The cost is holding the body in memory once, which the present sends mostly do anyway. The debug lines about content type and string length move into SendRequestAsync so they still describe the caller's content once, not the per-attempt copy. The caller's content object is read but no longer attached to a request. That is not a visible difference, since it was consumed by the send before.

Retrying a POST is safe here because a 401 means the server refused authentication and did not run the operation. The retry uses the same HttpClient instance inside one using block, and the client is disposed when the method returns, as it is today. Logout goes through SendRequestAsync, so its comment now mentions that a 401 is retried once with a refreshed token. The class summary and the SendRequestAsync doc comment state the retry. The old RefreshTokenAsync comment about a waiting caller reposting the rotated token becomes false, so it is rewritten to describe the skip.

Tests should pin down the following. A 401 on a request carrying a non-empty token leads to exactly one refresh post and exactly one resend, with the new bearer. A second 401 is returned without a third attempt. A 401 with an empty token causes no refresh. A failed refresh returns the first 401 and leaves IsLoggedIn false. Two concurrent CheckAccessToken calls on an expired token produce a single refresh post. A JSON body and a multipart body arrive byte-identical on the retry, with the original Content-Type and boundary.

@@ -13,7 +13,9 @@
 namespace BralaNex.DataAccess;
 
 /// <summary>
-/// JWT-based API client that handles authentication with access and refresh tokens
+/// JWT-based API client that handles authentication with access and refresh tokens.
+/// Authorized requests rejected with 401 are retried once after a token refresh, and callers
+/// that find the same stale token share a single refresh.
 /// </summary>
 public partial class ApiCalls
 {
@@ -179,12 +181,31 @@
     /// <returns>True if refresh successful</returns>
     public async Task<bool> RefreshTokenAsync()
     {
-        // Only one refresh runs at a time. A caller that waits here still posts whatever
-        // _refreshToken holds once the earlier refresh finishes, and that may already be the
-        // rotated token.
+        // An explicit refresh always posts, even if another caller refreshed a moment ago.
+        return await RefreshTokenCoreAsync(null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Refreshes the tokens unless another caller has already replaced the access token the
+    /// caller gave up on
+    /// </summary>
+    /// <param name="staleAccessToken">The access token the caller found expired or saw rejected,
+    /// or null to refresh unconditionally</param>
+    /// <returns>True if a usable access token is in place afterwards</returns>
+    private async Task<bool> RefreshTokenCoreAsync(string? staleAccessToken)
+    {
+        // Only one refresh runs at a time. A caller that waited here while an earlier refresh
+        // finished would otherwise post the already rotated refresh token again, so it first
+        // checks whether the access token it gave up on has been replaced in the meantime.
         await _refreshLock.WaitAsync();
         try
         {
+            if (staleAccessToken != null && HasFreshAccessTokenSince(staleAccessToken))
+            {
+                _logger.Info("Access token was already refreshed by another caller, skipping refresh.");
+                return true;
+            }
+
             using HttpClient httpClient = CreateHttpClient();
             // Add Authorization header with refresh token
             httpClient.DefaultRequestHeaders.Add(
@@ -245,7 +266,7 @@
         try
         {
             // Goes through SendRequestAsync, so an expired access token is refreshed before the
-            // logout call.
+            // logout call, and a 401 answer is retried once with a refreshed token.
             using var response = await SendRequestAsync(HttpMethod.Post, "/api/v1/user/logout").ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
@@ -278,18 +299,25 @@
 	{
         // ValidTo is UTC, so expiry is compared with UtcNow. A token that expires exactly now
         // counts as expired and triggers a refresh.
-        if (string.IsNullOrEmpty(_accessToken) || string.IsNullOrWhiteSpace(_accessToken) ||
+        // The token is read once, so the check and the refresh agree on which token is stale.
+        // Callers that queue behind a refresh already in progress take its result instead of
+        // posting the rotated refresh token a second time.
+        string currentAccessToken = _accessToken;
+        if (string.IsNullOrEmpty(currentAccessToken) || string.IsNullOrWhiteSpace(currentAccessToken) ||
             _accessTokenExpires <= DateTime.UtcNow)
-            return await RefreshTokenAsync().ConfigureAwait(false);
+            return await RefreshTokenCoreAsync(currentAccessToken).ConfigureAwait(false);
         return true;
 	}
 
 	/// <summary>
-	/// Sends an HTTP request with the current access token, refreshing it first if expired
+	/// Sends an HTTP request with the current access token, refreshing it first if expired.
+	/// If the server answers 401 to a request that carried an access token, the token is
+	/// refreshed and the request is sent once more.
 	/// </summary>
 	/// <param name="method">HTTP method</param>
 	/// <param name="endpoint">API endpoint</param>
-	/// <param name="content">Request content</param>
+	/// <param name="content">Request content. It is read into memory before sending so that a
+	/// retry can send the same body again.</param>
 	/// <returns>HTTP response message</returns>
 	public async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string endpoint, HttpContent? content = null)
 	{
@@ -300,14 +328,62 @@
         // Log request details
         _logger.Info($"API Request: {method} {endpoint}");
 
+        byte[]? body = null;
+        if (content != null)
+        {
+            _logger.Debug($"Request content type: {content.GetType().Name}");
+            if (content is StringContent stringContent)
+            {
+                _logger.Debug($"String content length: {stringContent.Headers.ContentLength}");
+            }
+            // A content object can only be relied on to be sent once, so the body is buffered and
+            // every attempt gets its own copy with the same content headers.
+            body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+
         using HttpClient httpClient = CreateHttpClient();
+        // The token is captured once, so a 401 can be matched to the token that was rejected.
+        string sentAccessToken = _accessToken;
+        var response = await SendAttemptAsync(httpClient, method, endpoint, CopyContent(content, body), sentAccessToken).ConfigureAwait(false);
+
+        // An empty token means the refresh in CheckAccessToken already failed, and another
+        // attempt would only post the cleared refresh token again.
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || string.IsNullOrWhiteSpace(sentAccessToken))
+            return response;
+
+        _logger.Warn($"API Request rejected with 401, refreshing token and retrying once: {method} {endpoint}");
+        if (!await RefreshTokenCoreAsync(sentAccessToken).ConfigureAwait(false))
+        {
+            // The failed refresh has cleared every token. The caller gets the original 401.
+            _logger.Error($"Token refresh after 401 failed, returning the original response: {method} {endpoint}");
+            return response;
+        }
+
+        // A 401 means the server refused the credentials before running the request, so sending
+        // it again is safe. The second answer is returned as is, even if it is another 401.
+        response.Dispose();
+        _logger.Info($"API Request retry: {method} {endpoint}");
+        return await SendAttemptAsync(httpClient, method, endpoint, CopyContent(content, body), _accessToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Sends one attempt of an authorized request with the given access token
+	/// </summary>
+	/// <param name="httpClient">Client shared by all attempts of one request</param>
+	/// <param name="method">HTTP method</param>
+	/// <param name="endpoint">API endpoint</param>
+	/// <param name="content">Content copy owned by this attempt</param>
+	/// <param name="accessToken">Access token for the Authorization header</param>
+	/// <returns>HTTP response message</returns>
+	private async Task<HttpResponseMessage> SendAttemptAsync(HttpClient httpClient, HttpMethod method, string endpoint, HttpContent? content, string accessToken)
+	{
         // The endpoint is appended as is, so it must start with "/", as in "/api/v1/user/logout".
         HttpRequestMessage request = new HttpRequestMessage(method, $"{MyLocalDb.GetApiBaseLink()}{endpoint}");
         
         // Add Authorization header with access token, software ID, and firebase UID
         request.Headers.Add(
             "Authorization",
-            $"Bearer {_accessToken}"
+            $"Bearer {accessToken}"
         );
         request.Headers.Add(
             "X-Software-ID",
@@ -322,14 +398,10 @@
         if (content != null)
         {
             request.Content = content;
-            _logger.Debug($"Request content type: {content.GetType().Name}");
-            if (content is StringContent stringContent)
-            {
-                _logger.Debug($"String content length: {stringContent.Headers.ContentLength}");
-            }
-        }
-
-        // The response is not disposed here. The caller owns it and must dispose it.
+        }
+
+        // The response is not disposed here. SendRequestAsync either disposes it before a retry or
+        // hands it to its caller, who must dispose it.
         var response = await httpClient.SendAsync(request).ConfigureAwait(false);
         _logger.Info($"API Response: {(int)response.StatusCode} {response.StatusCode}");
         
@@ -380,6 +452,32 @@
         }
 
         return response;
+    }
+
+    // True when the access token differs from the one the caller gave up on and has not expired.
+    // Only called while _refreshLock is held.
+    private bool HasFreshAccessTokenSince(string staleAccessToken)
+    {
+        return !string.IsNullOrWhiteSpace(_accessToken) &&
+               !string.Equals(_accessToken, staleAccessToken, StringComparison.Ordinal) &&
+               _accessTokenExpires > DateTime.UtcNow;
+    }
+
+    // Builds a fresh content object from the buffered body, carrying over the original content
+    // headers such as Content-Type. Content-Length is left for the copy to compute.
+    private static HttpContent? CopyContent(HttpContent? original, byte[]? body)
+    {
+        if (original == null || body == null)
+            return null;
+
+        var copy = new ByteArrayContent(body);
+        foreach (var header in original.Headers)
+        {
+            if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                continue;
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        return copy;
     }
 
     // Reads the expiry time (UTC) of a JWT
